Walking and driving are switched by looking up the car from the soldier's current interaction every time. If that interaction is not a car seat when driving starts or ends, the switch throws halfway and leaves the wrong panels and camera active. While driving, the joystick also keeps walking and aiming the soldier from a camera rig that is switched off. If the car is destroyed or the object is torn down mid-drive, the car is never released.

Driving should remember its car from entry to exit. The soldier should stay still while driving. Losing the car should return the player to normal on-foot control.

Today `EnableCarControl` and `EnablePlayerControl` each get the car by casting `_soldier.m_curInteraction` to `CarSeatEnter` and reading `m_car`. `EnableCarControl` does this after it has already shown `CarControlPanel` and hidden the `PlayerCanvas` object. `EnablePlayerControl` does it after re-showing the canvas and disabling the `RCCCarCamera`, but before it re-enables `CameraRig.m_singleton`.

The `as` cast quietly gives null when the interaction is anything else. The next `.m_car` access then throws a NullReferenceException in the middle of the swap.

Take a concrete case. Driving has started, and by the time the exit runs, `m_curInteraction` no longer holds the `CarSeatEnter`. `EnablePlayerControl` hides the car panel, shows the player canvas and disables the car camera. Then it throws, so `CameraRig.m_singleton.enabled` stays false and no camera follows the player. The car also never receives `ControlState.Empty`.

The entry path has the same flaw. If `EnableCarControl` runs without a seat interaction, the player canvas is hidden, the car panel is shown, and the cameras are never swapped.

The root cause is that "which car am I driving" is not state this component owns. It is re-derived from a field whose lifetime belongs to the interaction system. So I keep the `CarSeatEnter` in a private field. It is set once on entry and cleared on exit.

`EnableCarControl` takes the seat up front and returns before touching any UI if there is no seat, or if a car is already being driven. After that, every use of the car goes through the stored seat. `EnablePlayerControl` returns early when nothing is being driven. Otherwise it hands the remembered car back with `ControlState.Empty`, whatever the interaction says now.

I considered keeping the casts and only adding null checks at each one. That would stop the exception, but exiting could then no longer release the car that was actually entered. The stored field also answers the second problem: knowing whether we are driving.

The second problem is in `Update`. It always writes `_soldier.aim` from `_aimgetter.GetAimPoint()`, computes a move from the joystick and calls `_soldier.UniqueInput()`. This happens even while the camera rig is disabled for driving.

With the stick at h 1, v 0, the atan2 is 90 degrees and the magnitude is 1. So today the soldier is told to move with length 1 / 0.4 = 2.5 toward the right of whatever look direction the disabled rig last had, while sitting in a car. With the field in place, `Update` sets `_soldier.move` to `Vector3.zero` while driving. It skips the aim, the walk and the soldier's own input. Once on foot again, the same stick input gives the old length-2.5 move toward the camera's right.

`EnableCarControl` also zeroes `move` on entry, so a running stride does not carry into the car. I leave the interaction block alone. It still runs on `m_curInteraction` and `CanInteract`, because getting out of the car most likely goes through that interaction's `UniqueInput`, and skipping it would trap the player. The `target_blend` assignment also stays as it is.

For losing the car, I split the on-foot half of `EnablePlayerControl` into a small helper. It clears the field, hides `CarControlPanel`, shows the player canvas, disables the `RCCCarCamera` and enables `CameraRig`.

At the top of `Update`, if a seat is stored but its `m_car` compares equal to null, I call that helper without calling `SetControlState` on a car that no longer exists. The null comparison relies on `m_car` probably being a Unity component, since it exposes `transform`. If it is a plain object, the check is simply an ordinary null test and still safe.

`OnDestroy` now releases a still-driven car with `ControlState.Empty` before `_soldier.Save()`. Tearing down the player mid-drive then does not leave the car thinking a player controls it. The order inside `EnablePlayerControl` shifts slightly: the car state is set before the panels and cameras change rather than between them. Nothing in those lines reads the car state, so I do not expect this to matter.

Other scripts reach this component through `HumanInput.m_singleton` to get the `SoldierController`, `HumanStats`, `EventActor` and similar components. None of that changes. No public member is added or renamed, and `Start`, the weapon button and the money keys stay exactly as they are. The two car methods remain private with the same names, so whatever sends them messages keeps working. The file's header comment gets a sentence saying the car is remembered from entry to exit and that the soldier gets no walk or aim input while driving.

Several cases are worth pinning in a test.

First, enter a car through a `CarSeatEnter`, set `m_curInteraction` to null, then call the exit. The car should end up `Empty`, `CameraRig.m_singleton` enabled and the player canvas active, with no exception.

Second, call the entry with no seat interaction. Nothing should change: the canvas stays active and the rig stays enabled.

Third, call the entry twice. The car camera should still point at the first car.

Fourth, while driving with a full stick deflection, `_soldier.move` should stay zero.

Fifth, destroy the car while driving. After the next `Update`, on-foot control should be restored.

@@ -3,7 +3,8 @@
  * rig. Start ties the camera to this object, wires the weapon-change button and loads the saved
  * inventory; OnDestroy saves it again. EnableCarControl and EnablePlayerControl swap the on-screen
  * panels and the active camera between walking and driving the car of the current CarSeatEnter
- * interaction.
+ * interaction. That seat is remembered from entry to exit, so leaving (or losing) the car does not
+ * depend on the interaction at that moment, and while driving the soldier gets no walk or aim input.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         SoldierController _soldier;
         iCharacterCamera _aimgetter; 
+
+        // Seat whose car is being driven, or null while on foot.
+        CarSeatEnter _carSeat;
 
         public static HumanInput m_singleton;
         void Awake()
@@ -36,43 +40,83 @@
 
         void EnableCarControl()
         {
+            // The seat is taken once here; a call without a seat interaction, or while already
+            // driving, changes nothing.
+            CarSeatEnter seat = _soldier.m_curInteraction as CarSeatEnter;
+            if (_carSeat != null || seat == null)
+            {
+                return;
+            }
+            _carSeat = seat;
+            _soldier.move = Vector3.zero;
             PlayerCanvas.singleton.CarControlPanel.SetActive(true);
             PlayerCanvas.singleton.gameObject.SetActive(false);
             RCCCarCamera rcccamera = CameraRig.m_singleton.GetComponent<RCCCarCamera>();
-            // Both car methods cast the current interaction to CarSeatEnter and use its car.
-            rcccamera.playerCar = (_soldier.m_curInteraction as CarSeatEnter).m_car.transform;
-            (_soldier.m_curInteraction as CarSeatEnter).m_car.SetControlState(CarControl.ControlState.Player);
+            rcccamera.playerCar = _carSeat.m_car.transform;
+            _carSeat.m_car.SetControlState(CarControl.ControlState.Player);
             rcccamera.enabled = true;
             CameraRig.m_singleton.enabled = false;
         }
 
         void EnablePlayerControl()
         {
+            if (_carSeat == null)
+            {
+                return;
+            }
+            // The car remembered at entry is released, even if the current interaction has changed.
+            if (_carSeat.m_car != null)
+            {
+                _carSeat.m_car.SetControlState(CarControl.ControlState.Empty);
+            }
+            RestoreOnFootControl();
+        }
+
+        // Brings back the walking panels and camera and forgets the driven car.
+        void RestoreOnFootControl()
+        {
+            _carSeat = null;
             PlayerCanvas.singleton.CarControlPanel.SetActive(false);
             PlayerCanvas.singleton.gameObject.SetActive(true);
             RCCCarCamera rcccamera = CameraRig.m_singleton.GetComponent<RCCCarCamera>();
             rcccamera.enabled = false;
-            (_soldier.m_curInteraction as CarSeatEnter).m_car.SetControlState(CarControl.ControlState.Empty);
             CameraRig.m_singleton.enabled = true;
         }
 
         void OnDestroy() 
         {
+            if (_carSeat != null && _carSeat.m_car != null)
+            {
+                _carSeat.m_car.SetControlState(CarControl.ControlState.Empty);
+            }
             _soldier.Save();
         }
         void Update()
         {
+            // A car destroyed while being driven hands control back to the soldier.
+            if (_carSeat != null && _carSeat.m_car == null)
+            {
+                RestoreOnFootControl();
+            }
 
-            _soldier.aim = _aimgetter.GetAimPoint();
+            if (_carSeat != null)
+            {
+                // While driving the soldier stands still; the camera rig is disabled and gives no aim.
+                _soldier.move = Vector3.zero;
+            }
+            else
+            {
+                _soldier.aim = _aimgetter.GetAimPoint();
 
-            Vector3 myInput = new Vector3(ETCInput.GetAxis("Horizontal"), 0, ETCInput.GetAxis("Vertical"));
-            // The camera's look direction is flattened onto the ground and turned by the stick
-            // angle. For example, h 1 and v 0 give atan2 of 90 degrees, so the move points to the
-            // camera's right. Dividing by 0.4 makes a deflection of 0.4 a unit-length move and a
-            // full deflection of 1 a move of length 2.5.
-            Vector3 move = Quaternion.AngleAxis(Mathf.Atan2(ETCInput.GetAxis("Horizontal"), ETCInput.GetAxis("Vertical")) * Mathf.Rad2Deg, Vector3.up) * Vector3.ProjectOnPlane(_aimgetter.GetLookDirection(), Vector3.up).normalized;
-            _soldier.move = move * myInput.magnitude / 0.4f;
-            _soldier.UniqueInput();
+                Vector3 myInput = new Vector3(ETCInput.GetAxis("Horizontal"), 0, ETCInput.GetAxis("Vertical"));
+                // The camera's look direction is flattened onto the ground and turned by the stick
+                // angle. For example, h 1 and v 0 give atan2 of 90 degrees, so the move points to the
+                // camera's right. Dividing by 0.4 makes a deflection of 0.4 a unit-length move and a
+                // full deflection of 1 a move of length 2.5.
+                Vector3 move = Quaternion.AngleAxis(Mathf.Atan2(ETCInput.GetAxis("Horizontal"), ETCInput.GetAxis("Vertical")) * Mathf.Rad2Deg, Vector3.up) * Vector3.ProjectOnPlane(_aimgetter.GetLookDirection(), Vector3.up).normalized;
+                _soldier.move = move * myInput.magnitude / 0.4f;
+                _soldier.UniqueInput();
+            }
             // Interaction input runs only while the interaction reports this soldier can use it.
             if (_soldier.m_curInteraction != null && _soldier.m_curInteraction.CanInteract(_soldier))
             {
